Computing a power-of-two multiple of a CurvePointImpl, as windowed scalar multiplication does between additions, currently means calling Twice() in a loop. Every pass wraps its coordinates in a new point and a new Z array, only for the next pass to unpack them again. Let callers inside the assembly ask a point for a given number of successive doublings in one call. The result must equal that of the loop, including when X becomes zero along the way. A count of zero returns the point itself, and a negative count is rejected. Twice() must keep its present results.

Twice() does two jobs in one body. It reads X, L and Z from the point and computes the doubled coordinates, then immediately wraps them in a new CurvePointImpl with a fresh one-element FieldElement2 array. For a single doubling that is right. For a run of doublings, each intermediate point exists only so that the next call can take the same three field elements out of it again. With four doublings, the present code builds four points and four Z arrays, and only the last of each is wanted.

The arithmetic needs no point object between steps. The formulas take x1, l1 and z1 and produce x3, l3 and z3 in the same representation, so the outputs can be fed straight back in as inputs. What stands in the way is only that the computation ends in a constructor call. I therefore want the formulas in a private helper that replaces three coordinates with their doubled values, and a method that runs the helper as many times as the caller asks.

The simplest alternative is a method that loops over Twice() internally. It would give callers the shorter call, but it would keep all the intermediate objects, so it would only move the loop. Another option is to leave Twice() alone and copy its formulas into a second method. I reject that because the L3 expression is long and has a special case for Z1 equal to one, and two copies of it could drift apart. Instead, Twice() becomes TwiceRepeated with a count of one, so there is exactly one doubling path.

The helper, DoubleCoordinates, takes its three coordinates by ref. The order of assignment matters here, because sumSquared still needs the old l1 and x1 after x3 has been computed. I keep x3, z3 and l3 as locals and assign them to the ref parameters only at the end. The ref parameters refer to locals of the calling method, so rebinding them does not change what the original point holds. The header comment's promise that inputs stay untouched therefore still holds.

The case that needs care is a zero t. Today Twice() answers it with a point whose X is t and whose second coordinate is curve.GetInfinityPoint(), and no Z is passed. That is a valid final result, but it cannot be the input of another pass through the formulas. The helper therefore stores t in x1 and returns false. The caller then decides: if this was the last requested doubling, it builds the same two-coordinate point as before. If more doublings remain, the answer is curve.GetInfinity(), which is what doubling a point with zero X gives.

A concrete input shows this. Take X = 1, L = 1 and Z = 1. Z is one, so t is L^2 + L, which is 1 + 1 = 0 in a binary field. Twice() presently returns a point with X equal to zero and GetInfinityPoint() as its second coordinate. Afterwards Twice() passes a count of one, the helper returns false while remaining is 1, and the same point is built. With a count of two, remaining is 2 at that moment, so the method returns curve.GetInfinity().

No zero test on X is needed inside the loop for the ordinary path. When t is nonzero, the new X is t squared, which cannot be zero in a field, so the next step starts from a valid nonzero X. The choice between the short and long formulas is made afresh in every step from the current Z, because a point that starts with Z equal to one normally has another Z after the first doubling.

For the count itself, a negative value has no sensible meaning here, so it throws ArgumentOutOfRangeException, and System is already imported. Zero returns this, as does a point for which acdi() is true, whatever the valid count. That check has to stay ahead of any coordinate access, since the curve class builds its infinity with null for both coordinates. I count down from the requested number, so even int.MaxValue cannot overflow the loop variable.

The gain should not be overstated. Each step performs the same field operations as before, so the saving is one point and one array per intermediate step. A single Twice() pays slightly more, namely a few extra calls and comparisons. The new method is internal on the concrete class, so code that holds an IPoint must cast before using it. Widening the interface would touch other types and is a separate decision.

Tests should compare TwiceRepeated(n) with n calls to Twice() for several n, starting both from a point with Z equal to one and from one with another Z, and comparing affine values. They should also pin down the X = 1, L = 1 point for counts of one, two and three, a zero count returning the same instance, infinity returning itself, and the exception for a count of -1. Checking that the starting point's coordinates are unchanged afterwards would guard the use of ref.

@@ -1,7 +1,8 @@
 /*
  * Point arithmetic on a binary-field curve where each point holds X, a stored L value and a single
- * Z. By the comment in Negate5, L holds Y in lambda form. Add, Twice and AddTwice build new points
- * in these projective coordinates and leave their inputs untouched. Negate5 and IsYCoordinateOdd
+ * Z. By the comment in Negate5, L holds Y in lambda form. Add, Twice, TwiceRepeated and AddTwice
+ * build new points in these projective coordinates and leave their inputs untouched. Twice is
+ * TwiceRepeated with a count of one. Negate5 and IsYCoordinateOdd
  * read affine information back out. Add's main path works on raw ulong word buffers through
  * BinaryFieldMath2 and FieldElementOps; the other methods use FieldElement2 operations.
  */
@@ -211,7 +212,21 @@
 
     public override IPoint Twice()
     {
-        if (acdi())
+        return TwiceRepeated(1);
+    }
+
+    /// <summary>
+    /// Doubles this point count times in a row and builds a point only for the final result. A
+    /// count of zero returns this point; a negative count is rejected.
+    /// </summary>
+    internal IPoint TwiceRepeated(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (count == 0 || acdi())
         {
             return this;
         }
@@ -226,6 +241,29 @@
         FieldElement2 l1 = acdd();
         FieldElement2 z1 = acde()[0];
 
+        for (int remaining = count; remaining > 0; remaining--)
+        {
+            if (!DoubleCoordinates(ref x1, ref l1, ref z1))
+            {
+                // X has become zero. Doubling such a point gives GetInfinity(), so the point itself
+                // is the result only when no further doubling was asked for.
+                if (remaining > 1)
+                {
+                    return curve.GetInfinity();
+                }
+                return new CurvePointImpl(curve, x1, curve.GetInfinityPoint());
+            }
+        }
+
+        return new CurvePointImpl(curve, x1, l1, new FieldElement2[] { z1 });
+    }
+
+    /// <summary>
+    /// Replaces the coordinates of a point with nonzero X by those of its double. Returns false
+    /// when the doubled X is zero; x1 is then zero, and l1 and z1 keep their old values.
+    /// </summary>
+    private static bool DoubleCoordinates(ref FieldElement2 x1, ref FieldElement2 l1, ref FieldElement2 z1)
+    {
         // With Z1 equal to one, Z1 squared and Z1 to the fourth are just Z1. The term t also
         // simplifies from (L1 + Z1) * L1 to L1^2 + L1, which saves multiplications.
         bool z1IsOne = z1.IsOne();
@@ -240,11 +278,12 @@
             t = l1.Add(z1).Multiply(l1);
         }
 
-        // A zero t yields a point whose second coordinate is GetInfinityPoint(). Otherwise X3 =
+        // A zero t means that the doubled X is zero, which the caller has to handle. Otherwise X3 =
         // t^2, Z3 = t * Z1^2, and L3 = S * (S + t + Z1^2) + Z1^4 + X3 + Z3, where S = (L1 + X1)^2.
         if (t.IsZero())
         {
-            return new CurvePointImpl(curve, t, curve.GetInfinityPoint());
+            x1 = t;
+            return false;
         }
 
         FieldElement2 x3 = t.Square();
@@ -252,7 +291,12 @@
         FieldElement2 sumSquared = l1.Add(x1).Square();
         FieldElement2 z1Pow4 = z1IsOne ? z1 : z1Squared.Square();
         FieldElement2 l3 = sumSquared.Add(t).Add(z1Squared).Multiply(sumSquared).Add(z1Pow4).Add(x3).Add(z3);
-        return new CurvePointImpl(curve, x3, l3, new FieldElement2[] { z3 });
+
+        // Assigned last, because the formulas above still read the old coordinates.
+        x1 = x3;
+        l1 = l3;
+        z1 = z3;
+        return true;
     }
 
     public override IPoint AddTwice(IPoint b)
